Filling logistics numbers down the order list can leave the list half changed. When the sequence breaks part way, the rows above the break already carry new numbers. When a fixed-length carrier serial runs out, a number that is too long goes into the grid first. Numbers already typed further down are replaced without a question.

A fill should either generate acceptable numbers for its whole range or change nothing, and say why. It should ask before replacing existing numbers. Stopping at an order whose slip is printing or printed must work as it does today.

The fill loop does two jobs at once. For each row it calls `GenLogisticsNO`, and if the result is usable it writes that result into the `logistics_no` cell before moving on to the next row. Any failure is therefore found only after earlier rows have changed. The empty-result branch alerts and returns from inside the loop, so it also skips the `tr_body.Update(true)` that follows. The user is left with a grid that mixes new and old numbers, and the message does not say where the run broke.

The failure is not limited to a badly typed first number. The fixed-length rules step their serial with `StrIntInc`, which adds to a decimal and restores leading zeros only when the text got shorter. It has no notion of a maximum width, so a serial made only of nines simply gains a digit. The existing comment on the check digit admits as much for the rule with an eight-digit serial: on a carry to nine digits only the first eight are weighted and the result has 14 characters instead of 13.

A worked case shows the effect. Take the rule with a nine-digit body and one trailing digit that advances modulo 7, with the seed "9999999985". The first row gets body 999999999 and trailing digit 6, so "9999999996", which is right. The second row gets body 1000000000 and trailing digit 0, so "10000000000", which has eleven characters. That value is written into the grid. A third row then sees a wrong length, gets an empty result, and the user reads "单号格式不正确" with two rows already changed. If the range ends at the second row, nobody is told anything.

With the new code the second step finds that the body has outgrown its width, `StrIntIncFixed` sets `bUsedUp` and returns an empty string, and the fill stops before a single cell is written. The alert names the order from which no number is left. That tells the user where to end the range, because checking the row before that order bounds the fill, and a new roll can start from the named one.

I considered filling as far as the serial goes and stopping there, much as the printed-order case does. I prefer not to: a printed row is a property of the list that the user can see, while an exhausted serial means the chosen start does not fit the chosen range, and a partial result there is easy to miss in a long list. All or nothing is simpler to explain and to undo, because there is nothing to undo.

So the loop first collects results in a `numbers` list. The rows are consecutive, so `numbers[i]` belongs to the row at `index + i` and I need no second list of cells. Only after the loop ends without a return does a second, short loop set the values. Chaining stays as it is: each generated number is the input for the next row.

The width check belongs beside the increment and not in the fill loop. Only `GenLogisticsNO` knows which part of a number has a fixed width, and the generic rule is allowed to grow, so "9999" stepping to "10000" must stay possible there. Returning from the branch right after the increment also means the check-digit arithmetic never runs on a nine-digit serial, and the old remark about 14 characters has to go. A result shorter than its input can only come from a serial that is not plain digits, so it stays an ordinary format error and is not reported as used up.

The rule that adds 4 or 11 to the whole number does not use `StrIntInc`, so it needs its own check. "999999999995" has 9 as its sixth digit, gains 11 and becomes 1000000000006, thirteen digits; the padding loop has nothing to add and the value passes through. The new comparison of `sLen` with `nLen` treats that as used up.

The generic rule has the opposite limit. Its step comes from the user, and if the field accepts a negative value the run can go below zero. "001" with a step of -2 gives -1, which the zero padding turns into "0-1" inside the number. The digit section holds only digits before the step, so a minus sign afterwards can only mean this case, and I report it the same way. A step of zero still repeats one number, which may be deliberate, so I leave it alone.

There is a second way to fill numbers that are of no use. The seed is tested against the carrier's pattern, but generated numbers are not, while saving tests every row. Suppose the pattern is `^AB\d{4}$`, the step is 1 and the seed is "AB9999". The next row gets "AB10000", which saving then refuses. Testing each generated number during the fill moves that refusal to the moment the mistake is made, with the grid untouched.

That puts the same pattern lookup in three checks. Fill and save already build the regex with identical code, so I move it into `GetLogisticsRegex`, which returns null when `uncheck_regexp` is set or no pattern is configured. Both sides then follow one definition of an acceptable number. The lookup keys and the ignore-case option do not change, and the seed keeps its own alert text.

Replacing existing numbers is the remaining surprise. While collecting, I count rows whose trimmed number is neither empty nor equal to the new one, and ask once, with the count, before writing. Filling empty rows, or repeating the same fill, raises no question. Declining leaves every cell as it was. One question for the run seems right; a question per row would make correcting a long list tedious.

The printed-order stop needs care because it currently alerts from inside the loop. I keep its text and its meaning: the rows before the printing or printed order are filled, that order and the ones after it are not. The message is now held in `wsPrinted` and shown after the cells are set, still ahead of the final update. If the first row of the range is already printed, `numbers` is empty, there is nothing to confirm, and the user sees the same alert as now. Other windows construct `SelectOrders` with orders and a carrier id, and nothing about that object changes.

Tests should pin down the boundaries: a fixed-length serial ending exactly on all nines succeeds, and one more row refuses and changes no cell; a generated number failing the pattern changes no cell; a declined confirmation changes no cell; a printed row in the middle leaves the earlier rows filled. Increments that stay within the width should give the same strings as before, including "00000999" to "00001000". I would also check by hand that the confirmation does not disturb the current cell, since that depends on how the grid handles focus.

@@ -3,7 +3,8 @@
  * user can type a first number and generate the rest in sequence, or, when the carrier's bill_type
  * setting is nonzero, request numbers through a backend command. SelectOrders is the argument
  * object. OnLoad binds the grid and picks the numbering rule from the cached carrier settings. The
- * fill button runs GenLogisticsNO row by row, with each result seeding the next. The save buttons
+ * fill button runs GenLogisticsNO row by row, with each result seeding the next, and writes the
+ * numbers to the grid only after the whole run has been generated. The save buttons
  * run SaveLogisticsNO, which stages every number through a temporary import and checks for
  * duplicates, and which may run again in force mode from an error-list dialog.
  */
@@ -180,25 +181,13 @@
             }
 
             //单号规则检查
-            var nUnChecked = Cache.GetItem("cfg_logistics_setting.uncheck_regexp", logistics).ToBool();
-            // Unless uncheck_regexp is set or no pattern exists for the carrier type, the seed
-            // must match the dict_logistics_regex pattern, case-insensitive; Regex.Match accepts a
-            // match anywhere unless the pattern is anchored.
-            if (!nUnChecked)
-            {
-                string strLogisticsRegEx = Cache.GetItem("dict_logistics_regex", nType);
-                if (!string.IsNullOrEmpty(strLogisticsRegEx))
-                {
-                    var objRegex = new System.Text.RegularExpressions.Regex(
-                        strLogisticsRegEx,
-                        System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-                    var objMath = objRegex.Match(wsLogisticsNo);
-                    if (!objMath.Success)
-                    {
-                        Alert("物流单号格式不正确");
-                        return;
-                    }
-                }
+            // The seed must match the carrier's pattern, if there is one; the generated numbers are
+            // tested against the same pattern below.
+            var objRegex = GetLogisticsRegex(logistics, nType);
+            if (objRegex != null && !objRegex.Match(wsLogisticsNo).Success)
+            {
+                Alert("物流单号格式不正确");
+                return;
             }
 
             //获取范围
@@ -221,31 +210,83 @@
             // Generation follows the #rule selector, while the regex check above uses the raw
             // carrier type from the cache.
             int logistics_msh_rule = Q("#rule").GetValue().ToInteger();
-            for (; index < end; index ++)
-            {
-                tr = tr_body.Child(index);
-                // A row with a print status above 0 stops the run: status 1 is reported as
-                // printing and anything higher as printed. Rows filled before it keep their new
-                // values, and the grid is still updated.
+            // All numbers are generated before any cell is written, so a run that fails part way
+            // leaves the grid as it was. numbers[i] belongs to the row at index + i.
+            var numbers = new List<string>();
+            int nOverwrite = 0;
+            string wsPrinted = string.Empty;
+            for (int i = index; i < end; ++i)
+            {
+                tr = tr_body.Child(i);
+                string wsOrderNo = tr.Field("src_order_no").GetValue().ToString();
+                // A row with a print status above 0 ends the range: status 1 is reported as
+                // printing and anything higher as printed. The rows before it are still filled.
                 int status = tr.GetData("logistics_print_status", 0).ToInteger();
                 if (status > 0)
                 {
-                    Alert("订单" + tr.Field("src_order_no").GetValue().ToString() + (status == 1 ? "正在打印" : "已打印") + "物流单，不可修改物流单号");
+                    wsPrinted = "订单" + wsOrderNo + (status == 1 ? "正在打印" : "已打印") + "物流单，不可修改物流单号";
                     break;
                 }
                 // Each generated number is the input for the next row, so the chain continues from
-                // the seed. An empty result alerts and returns, which keeps the rows already set
-                // but skips the final Update.
-                wsLogisticsNo = GenLogisticsNO(logistics_msh_rule, wsLogisticsNo, nIncVal);
+                // the seed.
+                bool bUsedUp;
+                wsLogisticsNo = GenLogisticsNO(logistics_msh_rule, wsLogisticsNo, nIncVal, out bUsedUp);
+                if (bUsedUp)
+                {
+                    Alert("从订单" + wsOrderNo + "开始单号已用完，未填写任何物流单号");
+                    return;
+                }
                 if (wsLogisticsNo == string.Empty)
                 {
                     Alert("单号格式不正确");
                     return;
                 }
-                td = tr.Field("logistics_no");
-                td.SetValue(wsLogisticsNo, true);
+                if (objRegex != null && !objRegex.Match(wsLogisticsNo).Success)
+                {
+                    Alert("物流单号“" + wsLogisticsNo + "”格式不正确");
+                    return;
+                }
+                string wsOld = tr.Field("logistics_no").GetValue().ToString().Trim();
+                if (!string.IsNullOrEmpty(wsOld) && wsOld != wsLogisticsNo)
+                {
+                    ++nOverwrite;
+                }
+                numbers.Add(wsLogisticsNo);
+            }
+
+            //覆盖确认
+            if (nOverwrite > 0 && !Confirm("有" + nOverwrite + "个已填写的物流单号将被覆盖，是否继续？"))
+            {
+                return;
+            }
+            for (int i = 0; i < numbers.Count; ++i)
+            {
+                tr_body.Child(index + i).Field("logistics_no").SetValue(numbers[i], true);
+            }
+            if (!string.IsNullOrEmpty(wsPrinted))
+            {
+                Alert(wsPrinted);
             }
             tr_body.Update(true);
+        }
+
+        //获取单号格式验证规则
+        private System.Text.RegularExpressions.Regex GetLogisticsRegex(int logistics, int nType)
+        {
+            // Null means no format check: uncheck_regexp is set, or no pattern exists for the
+            // carrier type. Regex.Match accepts a match anywhere unless the pattern is anchored.
+            if (Cache.GetItem("cfg_logistics_setting.uncheck_regexp", logistics).ToBool())
+            {
+                return null;
+            }
+            string strLogisticsRegEx = Cache.GetItem("dict_logistics_regex", nType);
+            if (string.IsNullOrEmpty(strLogisticsRegEx))
+            {
+                return null;
+            }
+            return new System.Text.RegularExpressions.Regex(
+                strLogisticsRegEx,
+                System.Text.RegularExpressions.RegexOptions.IgnoreCase);
         }
 
         //自动分配物流单
@@ -350,20 +391,9 @@
             }
 
             //填写单号格式验证
-            var nUnChecked = Cache.GetItem("cfg_logistics_setting.uncheck_regexp", logistics).ToBool();
-            // The regex is built once and reused for every row; it stays null when checking is off
+            // The regex is built once and reused for every row; it is null when checking is off
             // or no pattern is configured, and then the per-row format check is skipped.
-            System.Text.RegularExpressions.Regex objRegex = null;
-            if (!nUnChecked)
-            {
-                string strLogisticsRegEx = Cache.GetItem("dict_logistics_regex", nType);
-                if (!string.IsNullOrEmpty(strLogisticsRegEx))
-                {
-                    objRegex = new System.Text.RegularExpressions.Regex(
-                        strLogisticsRegEx,
-                        System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-                }
-            }
+            var objRegex = GetLogisticsRegex(logistics, nType);
 
             //物流单验证
             var importParam = new List<Object>();
@@ -497,12 +527,27 @@
         }
 
         /// <summary>
+        /// 固定长度流水号自增
+        /// </summary>
+        private string StrIntIncFixed(string wsNum, out bool bUsedUp)
+        {
+            // "00000999" → "00001000". "99999999" has no successor of the same length, so the
+            // result is empty and bUsedUp is set. A shorter result means wsNum was not all
+            // digits; it is empty too, but counts as a format error.
+            string wsVal = StrIntInc(wsNum);
+            bUsedUp = wsVal.Length > wsNum.Length;
+            return wsVal.Length == wsNum.Length ? wsVal : string.Empty;
+        }
+
+        /// <summary>
         /// 生成物流单号
         /// </summary>
-        private string GenLogisticsNO(int nType, string wsLogisticsNo, int incVal)
-        {
-            // An empty result is treated by OnFillLogisticsNO as a format error; the fixed-length
-            // branches also return empty on a wrong length.
+        private string GenLogisticsNO(int nType, string wsLogisticsNo, int incVal, out bool bUsedUp)
+        {
+            // An empty result is treated by OnFillLogisticsNO as a format error, unless bUsedUp
+            // says that the sequence has no further number; the fixed-length branches also return
+            // empty on a wrong length.
+            bUsedUp = false;
             if (wsLogisticsNo.Length <= 0)
             {
                 return string.Empty;
@@ -527,7 +572,11 @@
                 //中间8位
                 string wsCenter = wsLogisticsNo.Substring(2, 8);
                 //自增
-                string wsValueInc = StrIntInc(wsCenter);
+                string wsValueInc = StrIntIncFixed(wsCenter, out bUsedUp);
+                if (wsValueInc == string.Empty)
+                {
+                    return string.Empty;
+                }
                 //1
                 int nValue1 = this.GetNumByPos(wsValueInc, 1);
                 //2
@@ -551,8 +600,8 @@
                 nAlog = 11 - nAlog;
                 // Check digit = 11 - (weighted sum mod 11), with 10 written as 0 and 11 as 5.
                 // Example: "EA123456780CN" → serial 12345679; sum 8+12+12+8+15+30+63+63 = 211; 211
-                // mod 11 = 2; 11 - 2 = 9 → "EA123456799CN". If the serial carries to 9 digits,
-                // only its first 8 are weighted and the result has 14 characters.
+                // mod 11 = 2; 11 - 2 = 9 → "EA123456799CN". The serial always has 8 digits here,
+                // because a carry to 9 has already returned empty.
                 nAlog = nAlog == 10 ? 0 : (nAlog == 11 ? 5 : nAlog);
                 wsLogisticsNo = wsFront + wsValueInc + nAlog.ToString() + wsLast;
             }
@@ -573,7 +622,11 @@
                 int nLast = wsLast.ToInteger();
 
                 //自增
-                string wsValueInc = StrIntInc(wsValue);
+                string wsValueInc = StrIntIncFixed(wsValue, out bUsedUp);
+                if (wsValueInc == string.Empty)
+                {
+                    return string.Empty;
+                }
                 int nLast2 = (nLast + 1) % 7;
                 string wsLast2 = nLast2.ToString();
                 wsLogisticsNo = wsValueInc + wsLast2;
@@ -593,6 +646,13 @@
                 long nRetailVal = nVaule + (nLastPos == 6 ? 4 : 11);
                 string natValue = nRetailVal.ToString();
                 int sLen = natValue.Length;
+                // A 13th digit does not fit this rule, and the next row would fall to the generic
+                // branch.
+                if (sLen > nLen)
+                {
+                    bUsedUp = true;
+                    return string.Empty;
+                }
                 string wsPrefix = string.Empty;
                 for (int i = 0; i < nLen - sLen; ++i)
                 {
@@ -612,7 +672,11 @@
                 string wsLast = wsLogisticsNo.Substring(11, 1);
                 int nLast = wsLast.ToInteger();
                 //自增
-                string wsValueInc = StrIntInc(strValue);
+                string wsValueInc = StrIntIncFixed(strValue, out bUsedUp);
+                if (wsValueInc == string.Empty)
+                {
+                    return string.Empty;
+                }
                 // The 11-digit body steps by 1, but the new last digit is derived from the old one
                 // using the digits of the original, unincremented body.
                 int nValue1 = this.GetNumByPos(strValue, 1);
@@ -730,6 +794,12 @@
 
                 //自增
                 wsNumSec = StrIntInc(wsNumSec, incVal);
+                // A negative step can run below zero: "001" with -2 gives "0-1".
+                if (wsNumSec.IndexOf('-') >= 0)
+                {
+                    bUsedUp = true;
+                    return string.Empty;
+                }
                 wsLogisticsNo = wsPrefix + wsNumSec + wsLogisticsNo;
             }
             return wsLogisticsNo;
